On the advanced axis page the charge pump box accepts any number even when no ChargePump output is selected in the PLC definitions. Saving then quietly stores 0, reports success, and leaves the typed number on screen. Typing 0 while the output is selected likewise stores 96 without showing it. The box should be editable only while a ChargePump output is selected, with a tool tip saying why when it is not. It should follow the current selection whenever the page is loaded, saved, refreshed or shown again, and display the value that was really stored.

The charge pump value is governed by a rule the user never sees. Both Load and Save scan the PLC output definitions for one whose display name is "ChargePump" and is selected, and then override the number: 0 becomes 96 when the output is selected, and anything non-zero becomes 0 when it is not. The rule itself makes sense, since a charge pump value without a charge pump output has no use. What is missing is any sign of it on the page.

Take the plainest case. No ChargePump output is selected and the user types 50. Save converts the text to 50, the scan leaves charge_selected false, the second branch stores 0, and the method returns true. Nothing in that stretch writes the result back to the box, so it still reads 50 while the model holds 0. With the output selected and 0 typed, the model ends up with 96 and the box still reads 0. In both cases the page shows a number that is not the setting.

I want the box to say up front whether the number counts. Disabling TextBoxChargePump while no output is selected is the most direct way, because the value can only be 0 in that state. A greyed-out box with no explanation would be a new puzzle, though, so it also needs a tool tip, and WPF hides tool tips on disabled controls unless ToolTipService.SetShowOnDisabled is turned on for them. The box may already have a tool tip from the XAML, so I keep whatever it has right after InitializeComponent and put it back when the box becomes editable.

One alternative is to have Save return false when a non-zero number is typed without the output. That would turn a save which succeeds today into a refusal, and callers probably act on that return value. Another is a message box after each override, which interrupts people without stopping the pointless typing. Keeping the stored results exactly as they are and only making the rule visible is the smaller and safer step.

The scan exists twice, with one difference that matters here. Save clears charge_selected before it looks; Load does not, and its loop can only ever set the flag to true. On a second Load of the same page, after the output has been deselected, the flag stays true and a stored 50 is kept. If the enabled state hung on that flag, the box would stay open when it should be closed. So I move the scan into one method, UpdateChargePumpSelection, which clears the flag, scans, and sets the enabled state and tool tip together. That second Load then turns 50 into 0, as a fresh page already does.

The selection can also change while this page object stays alive. The output is picked elsewhere, and whether pages are kept between visits still has to be checked; the factory creates one with new AdvAxisConfig(data), but that alone does not settle how long it lives. A kept page whose box was disabled at construction would be worse than today's behaviour, because the user could select the output, come back and find the box still locked. I therefore rescan on the page's Loaded event, which WPF raises whenever the page enters the visual tree again, and in Refresh as well.

Rescanning at those moments raises the question of the text. If the output has just been deselected, the box should show 0, since that is what Save will store. If it has just been selected, the box was disabled and showing 0, and Save would turn that into 96, so showing 96 straight away is the honest answer. When the selection has not changed I leave the text alone. Refresh also renews parameter visibility, so it can plausibly run in the middle of typing, and replacing a half-typed number would be rude.

That is why RefreshChargePump remembers the previous flag and touches the text only when the flag differs. It works without parsing the box at all, which avoids one trap: if the box held something that is not a number when the output was deselected, a disabled box with that text would make the conversion in Save throw, with no way for the user to correct it. Writing 0 on the transition removes the problem. Refresh and Loaded change only the display and the flag; the model is still written by Load and Save alone.

After Save has applied the rule, I write the stored number back into the box. With the output selected, 50 stays 50 and 0 becomes a visible 96. Without it, a kept page whose output has been deselected in the meantime ends with 0 shown and the box disabled. Both the conversion and ToString use the current culture, so an ordinary typed value reads back as the same number, though text such as 050 is tidied to 50. If a TextChanged handler is attached to this box, it will run on that write just as it does when Load fills the box.

The number 96 now matters in a third place, since the refresh has to show the same default that the other two store. I give it a name, DefaultChargePump, so the three cannot drift apart. Its value does not change, and neither do the two conditions around it.

The public surface stays as it is: the constructor, Load, Save and Refresh keep their signatures, and Save still returns true at the end. What callers can notice is the box being disabled, its tool tip, its text after Save or after a selection change, and the corrected repeat Load.

Tests should pin the transitions, and they probably need a UI thread and a main window with PLC definitions. Loading 50 without the output should give a model value of 0, a box reading 0, and IsEnabled false. Selecting the output and calling Refresh should enable the box, show 96 and restore the earlier tool tip. Typing 50 and refreshing again should leave 50 in place, and saving should store it. Typing 0 and saving should store and show 96. Deselecting and calling Load again on the same page should store 0.

@@ -39,9 +39,17 @@
         /// <summary>
         /// Set to true when the PLC definition list has a selected Output definition whose display
         /// name is "ChargePump". Load and Save use it to decide whether the charge pump value is
-        /// forced to 0 or to its default.
+        /// forced to 0 or to its default, and the charge pump box is enabled only while it is true.
         /// </summary>
         private bool charge_selected = false;
+        /// <summary>
+        /// Charge pump value used when a ChargePump output is selected but the value is 0.
+        /// </summary>
+        private const double DefaultChargePump = 96;
+        /// <summary>
+        /// Tool tip the charge pump box starts with, shown whenever the box can be edited.
+        /// </summary>
+        private readonly object chargePumpToolTip;
         /// <summary>
         /// Binding source for the visibility of the inversion parameter text block.
         /// </summary>
@@ -63,6 +71,11 @@
             // Must run first, because every later step reads or changes controls that are created
             // from the XAML here.
             InitializeComponent();
+            // Kept here, before Load can replace it with the hint for an unselected output.
+            chargePumpToolTip = TextBoxChargePump.ToolTip;
+            ToolTipService.SetShowOnDisabled(TextBoxChargePump, true);
+            // The PLC output selection may have changed since the page was last on screen.
+            Loaded += (sender, e) => RefreshChargePump();
             // Bindings are attached before LoadAcornSix and Load so their sources already hold the
             // main window's visibility when the other values are set.
             SetBindings();
@@ -154,26 +167,13 @@
             axis6EnableInvertCheck.IsChecked = data.Axis6.IsEnableInverted;
             axis6QuadCheck.IsChecked = data.Axis6.IsQuadratureInverted;
 
-            // The scan reads the PLC definitions through MainWindow.data, not through the data
-            // parameter. Only definitions whose Function is a Plc.Function.Output are considered.
-            var ChargePump_def = MainWindow.data.Plc.Definitions.All.FindAll(x => x.Function is Plc.Function.Output);
-
-            foreach (var item in ChargePump_def)
-            {
-                if (item.Function.DisplayName == "ChargePump")
-                {
-                    if (item.IsSelected == true)
-                    {
-                        charge_selected = true;
-                    }
-                }
-            }
+            UpdateChargePumpSelection();
             // Examples: a stored 0 with ChargePump selected becomes 96, and a stored 50 with it
             // unselected becomes 0. A stored 50 with it selected, or a stored 0 with it
             // unselected, is left unchanged.
             if (data.AxisConfig.chargePump == 0 && charge_selected == true)
             {
-                data.AxisConfig.chargePump = 96;
+                data.AxisConfig.chargePump = DefaultChargePump;
             }
             else if (data.AxisConfig.chargePump != 0 && charge_selected == false)
             {
@@ -227,32 +227,20 @@
             data.Axis6.IsQuadratureInverted = axis6QuadCheck.IsChecked.Value;
 
             data.AxisConfig.chargePump = Convert.ToDouble(TextBoxChargePump.Text);
-            // Reset before the rescan, so an output that was deselected since Load no longer
-            // counts as selected.
-            charge_selected = false;
-            
-            var ChargePump_def = MainWindow.data.Plc.Definitions.All.FindAll(x => x.Function is Plc.Function.Output);
-
-            foreach (var item in ChargePump_def)
-            {
-                if (item.Function.DisplayName == "ChargePump")
-                {
-                    if (item.IsSelected == true)
-                    {
-                        charge_selected = true;
-                    }
-                }
-            }
+            UpdateChargePumpSelection();
             // Same rule as in Load, now applied to the typed value: typing 0 while ChargePump is
             // selected stores 96, and any non-zero entry stores 0 when it is not selected.
             if (data.AxisConfig.chargePump == 0 && charge_selected == true)
             {
-                data.AxisConfig.chargePump = 96;
+                data.AxisConfig.chargePump = DefaultChargePump;
             }
             else if(data.AxisConfig.chargePump != 0 && charge_selected == false)
             {
                 data.AxisConfig.chargePump = 0;
             }
+
+            // Shows the value that was stored, which can differ from the one that was typed.
+            TextBoxChargePump.Text = data.AxisConfig.chargePump.ToString();
 
             // Every path that reaches this point reports success; no value is rejected here.
             return true;
@@ -298,8 +286,47 @@
             this.chargePumpParmValue.SetBinding(TextBlock.VisibilityProperty, acornVisibilityBinding);
 
         }
+        /// <summary>
+        /// Rescans the PLC outputs for a selected ChargePump and enables the charge pump box, or
+        /// disables it with an explaining tool tip.
+        /// </summary>
+        private void UpdateChargePumpSelection()
+        {
+            // Reset before the scan, so an output that was deselected no longer counts.
+            charge_selected = false;
+
+            // The definitions are read through MainWindow.data, not through the data field.
+            var ChargePump_def = MainWindow.data.Plc.Definitions.All.FindAll(x => x.Function is Plc.Function.Output);
+            foreach (var item in ChargePump_def)
+            {
+                if (item.Function.DisplayName == "ChargePump" && item.IsSelected == true)
+                {
+                    charge_selected = true;
+                }
+            }
+
+            TextBoxChargePump.IsEnabled = charge_selected;
+            TextBoxChargePump.ToolTip = charge_selected
+                ? chargePumpToolTip
+                : "The charge pump value is 0 while no ChargePump output is selected.";
+        }
+
+        /// <summary>
+        /// Rescans the selection and, only if it changed, shows the value Save would now store.
+        /// </summary>
+        private void RefreshChargePump()
+        {
+            bool wasSelected = charge_selected;
+            UpdateChargePumpSelection();
+            if (charge_selected != wasSelected)
+            {
+                TextBoxChargePump.Text = charge_selected ? DefaultChargePump.ToString() : "0";
+            }
+        }
+
         public void Refresh()
         {
+            RefreshChargePump();
             // Re-reads the main window's parameter visibility into the two holders that
             // SetBindings attached as binding sources.
             parmVisibility.ParameterVisibility = MainWindow.mainWindow.ParametersVisible;
